Most rules in the rule tests are checked from one side only. The combo-file limit is tried only above ten files. The counter wrap is tried from a single starting value. The config table check only ever meets bad tables. Font pitch covers only small magnitudes. Check is probed only at a few points. The refused import never looks at what it leaves behind. A rule that is off by one at its bound, or that rejects good input, would still pass. Each rule should be pinned on both sides of its limit, including the side that must be accepted.

The tests named in this file guard the rules the print jobs depend on. Nearly every one checks a single point of its rule, usually the side where the limit bites. That proves a limit exists, but not where it sits. A rule that clamps one too early, or that refuses valid input along with invalid input, would pass today.

The combo-list test shows this most clearly. It starts the fixture with four extra CSV files and expects ten tables. Its comment says seven lists are bundled, so four extras would make eleven without a limit. The test therefore proves there is a cap. It does not prove the cap is exactly ten. A cap at nine would fail it, but one at ten that also dropped a bundled list would pass it. It also says nothing about counts below the limit. I want to turn it into a theory over the extra-file count. With 0 extras I expect 7 tables, with 2 I expect 9, with 3 I expect exactly 10, and with 4 or 6 I expect 10 again. The method name stays, and the expected count becomes a parameter. Fixture.Fresh already takes extraCsv as a named argument, and the other tests call Fresh without it, so passing 0 is probably the same as the default.

The special-code counter test seeds the count file with "@特殊3=998" and prints a row with count 3. It expects 998, 999 and 000, and then "@特殊3=1" stored back. From that one case I read the rule as three things. The stored value prints first. Each label adds one. Both the printed and the stored values are taken modulo 1000, so 1001 is stored as 1. A single starting value cannot tell that rule apart from, say, a wrap that only happens on the way out, or a stored value that skips the wrap. I will add a separate theory beside the existing test rather than rework it, because the existing test also checks today's date from Data7 of 90. That check should stay as it is.

The new theory takes the stored value, the count, the expected printed numbers and the expected next stored value. With 5 and a count of 2 it should print RV07;005 and RV07;006 and store 7. That pins the zero padding below 100 and a plain step with no wrap. With 999 and a count of 1 it should print RV07;999 and store 0. That is the case where 999 + 1 = 1000 lands exactly on the wrap, and the stored value must be 0, not 1000. With 0 and a count of 3 it should print 000, 001 and 002 and store 3. Each case enables PrintFormat row 7 and adds one values row whose Data7 is "3", just as the existing test does. The expected strings are built with Select so the inline data can hold only the three digits.

Font pitch has the same gap. The test writes -3 and +3 for the bitmap form and -3 for the outline form. It never writes a positive outline pitch, and it never uses a two-digit magnitude. A formatter that pads "-3" to "-03" only by luck of string length, or that writes "3" without a sign in the outline form, would slip through. I will add a bitmap pitch of -12, expected as -12. I will add an outline pitch of 3, expected as +003, and an outline pitch of -12, expected as -012. The comment above the calls has to grow to describe these. The expected array gets three more entries with field numbers 004, 05 and 06, following the existing PC and PV layouts.

For the import test, the last step only asserts that plain.labeldata is refused. A refusal that first cleared the tables and then returned false would pass. Right before that step, the bad.labeldata import has left the port at 9100 and one values row whose Data1 is "7". After the refusal I will assert those same two facts again. That pins the rule that a refused file leaves the last good import in place. It uses only calls the test already makes, Config.GetInt and Assert.Single over Fixture.Values.

ConfigTable.Parse is only ever shown failing. The theory drops the Value column, makes Key an int, removes the primary key, or puts the key on Value. In every case it expects InvalidDataException. A Parse that always throws would satisfy all four. I will add a fact that builds the one shape the comment describes: string Key, string Value, and the primary key on Key. It adds a PrintPort row with "9300" and expects Parse to succeed. Reading PrintPort should give "9300" and reading Bogus should give null. I use the indexer and not GetInt. The import test shows the real Config carries more columns, one of them holding a type name, and GetInt probably depends on it. The indexer returning null for an unknown key is already relied on through App.Data.Config. Parse probably returns the same kind of object, though that is an inference.

CsvFile has an unchecked edge too. ReadAll returns the header row, and fromText drops the first line. Neither is tried with a header alone. I will write a file holding only "Code,Print,Display" and a CRLF. ReadAll should give that single row, and fromText on "h1,h2" should give an empty result. That pins that fromText drops exactly one line and that ReadAll does not mistake a lone line for having no content.

Check is the most plainly one-sided. Area is tested at the max (5), above it (6) and below the min (0), but never at the min itself. The comment states the rule as min <= value <= max, so Area(1, 1, 5, 0) must return 1. Area(6, 1, 5, 9) should give the supplied default 9 above the range, not only 0. That shows the default is really the last argument on both sides. MinMax is tried only outside the range. I will assert 0 and 10 at the bounds and 7 inside, each returned unchanged. Contains is tried with one member and one non-member. I will add the first and last members, 'T' and 'N', so a search that skips an end of the list fails.

There are other ways I could have done this. Folding the new counter cases into the existing test would lose the clarity of the date assertion. Turning Check into a theory would hide three different functions behind one signature, so I keep it as a flat list of asserts like the current body. For the font pitch I considered a zero pitch. Whether zero is written with a plus sign is not something the current comment settles, so I leave zero out rather than guess.

Nothing in the program changes. Every call is to a member this file already uses in the same way, or to xUnit's Assert.Empty, or to LINQ's Select, which sits beside the Where the file already uses. No existing assertion is loosened or removed. The combo test keeps its four-extra case as one row of the theory. The new inline data for the counter uses string arrays, which attributes allow.

What the new tests pin down, in short, is each limit from both sides. The combo cap holds at exactly ten. The counter wraps at exactly 1000 in both print and storage. The outline pitch carries a sign and three digits. A refused import leaves the data alone. ConfigTable accepts its one good shape. fromText drops exactly one line. Check's bounds are inclusive at both ends.

@@ -21,12 +21,20 @@
     /// </summary>
     public class RuleTests
     {
-        [Fact]
-        public void Combo_lists_stop_at_ten_files()
-        {
-            // Four more CSV files on top of the seven bundled lists still give only ten tables.
-            Fixture.Fresh(extraCsv: 4);
-            Assert.Equal(10, App.Data.ComboData.Tables.Count);
+        /// <summary>
+        /// The seven bundled lists and each extra CSV file give one table each until ten tables
+        /// are reached. Three extra files reach the limit exactly, and files beyond that are not read.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 7)]
+        [InlineData(2, 9)]
+        [InlineData(3, 10)]
+        [InlineData(4, 10)]
+        [InlineData(6, 10)]
+        public void Combo_lists_stop_at_ten_files(int extraCsv, int tables)
+        {
+            Fixture.Fresh(extraCsv: extraCsv);
+            Assert.Equal(tables, App.Data.ComboData.Tables.Count);
         }
 
         /// <summary>
@@ -171,20 +179,50 @@
             Assert.Equal(["@特殊3=1"], File.ReadAllLines("Temp/PrintCount.tmp", App.SJIS));
         }
 
+        /// <summary>
+        /// The counter prints the stored value first and adds one per label, printing three digits
+        /// and wrapping from 999 to 000. The value stored after the job is the next number to
+        /// print, also kept below 1000.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 2, new[] { "005", "006" }, 7)]
+        [InlineData(999, 1, new[] { "999" }, 0)]
+        [InlineData(0, 3, new[] { "000", "001", "002" }, 3)]
+        public void Counters_start_from_the_stored_value_and_wrap_below_a_thousand(int stored, int count, string[] printed, int next)
+        {
+            using var printer = new FakePrinter();
+            Fixture.Fresh(printer);
+            File.WriteAllText("Temp/PrintCount.tmp", $"@特殊3={stored}\r\n", App.SJIS);
+            Fixture.Row("PrintFormat", 7)["Enabled"] = true;
+            Fixture.AddValues(count, "", "", "", "", "", "", "3");
+
+            App.PrintJob(Fixture.Values);
+            printer.WaitClosed();
+
+            Assert.Equal(printed.Select(p => $"RV07;{p}"),
+                printer.Commands.Where(c => c.StartsWith("RV07")));
+            Assert.Equal([$"@特殊3={next}"], File.ReadAllLines("Temp/PrintCount.tmp", App.SJIS));
+        }
+
         [Fact]
         public void Font_pitch_is_written_as_sign_and_magnitude()
         {
             using var stream = new EcpStream();
-            // A pitch of -3 must be written as -03 and a pitch of 3 as +03; the outline form uses
-            // three digits, -003.
+            // A pitch of -3 must be written as -03, a pitch of 3 as +03 and a pitch of -12 as -12;
+            // the outline form uses three digits, so -3 is -003, 3 is +003 and -12 is -012.
             stream.FormatBmpFont(1, 0, 0, 1, 1, "i", -3);
             stream.FormatBmpFont(2, 0, 0, 1, 1, "i", 3);
             stream.FormatOutlineFont(3, 0, 0, 20, 20, p: -3);
+            stream.FormatBmpFont(4, 0, 0, 1, 1, "i", -12);
+            stream.FormatOutlineFont(5, 0, 0, 20, 20, p: 3);
+            stream.FormatOutlineFont(6, 0, 0, 20, 20, p: -12);
 
             // Commands end in LF NUL, so splitting on it leaves each command with its leading ESC.
             var cmds = Encoding.UTF8.GetString(stream.ToArray()).Split(["\n\0"], StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(["\u001bPC001;0000,0000,1,1,i,-03,00,B", "\u001bPC002;0000,0000,1,1,i,+03,00,B",
-                "\u001bPV03;0000,0000,0020,0020,0,CJK,0,-003,00,B"], cmds);
+                "\u001bPV03;0000,0000,0020,0020,0,CJK,0,-003,00,B", "\u001bPC004;0000,0000,1,1,i,-12,00,B",
+                "\u001bPV05;0000,0000,0020,0020,0,CJK,0,+003,00,B",
+                "\u001bPV06;0000,0000,0020,0020,0,CJK,0,-012,00,B"], cmds);
         }
 
         [Fact]
@@ -228,6 +266,9 @@
 
             // A file with no known tables is refused.
             Assert.False(App.Data.ImportPrintData("plain.labeldata"));
+            // The refused file leaves the data of the last good import in place.
+            Assert.Equal(9100, App.Data.Config.GetInt("PrintPort"));
+            Assert.Equal("7", Assert.Single(Fixture.Values)["Data1"]);
         }
 
         [Fact]
@@ -270,6 +311,22 @@
             // Each case must fail: Key and Value must both exist as strings, and the primary key
             // must be Key.
             Assert.Throws<InvalidDataException>(() => ConfigTable.Parse(t));
+        }
+
+        [Fact]
+        public void ConfigTable_accepts_string_Key_and_Value_keyed_on_Key()
+        {
+            var t = new DataTable("Config");
+            t.Columns.Add("Key", typeof(string));
+            t.Columns.Add("Value", typeof(string));
+            t.PrimaryKey = [t.Columns["Key"]!];
+            t.Rows.Add("PrintPort", "9300");
+
+            // The one shape the check allows is read: a stored key gives its value and a key that
+            // is not there gives null.
+            var config = ConfigTable.Parse(t);
+            Assert.Equal("9300", config["PrintPort"]);
+            Assert.Null(config["Bogus"]);
         }
 
         [Fact]
@@ -314,6 +371,12 @@
             // keeps its own length; fromText drops the first line.
             Assert.Equal([["Code", "Print", "Display"], ["a", "b", ""], ["c", "d"]], CsvFile.ReadAll("c.csv", App.SJIS));
             Assert.Equal([["a", "b"]], CsvFile.fromText("h1,h2\na,b"));
+
+            // A file holding only the header gives that one row, while text holding only a header
+            // gives no rows, because fromText drops exactly the first line.
+            File.WriteAllText("h.csv", "Code,Print,Display\r\n");
+            Assert.Equal([["Code", "Print", "Display"]], CsvFile.ReadAll("h.csv", App.SJIS));
+            Assert.Empty(CsvFile.fromText("h1,h2"));
         }
 
         [Fact]
@@ -324,12 +387,23 @@
             Assert.Equal(5, Check.Area(5, 1, 5, 0));
             Assert.Equal(0, Check.Area(6, 1, 5, 0));
             Assert.Equal(9, Check.Area(0, 1, 5, 9));
-            // MinMax clamps instead: 12 becomes 10 and -3 becomes 0.
+            // Both bounds are inclusive: the min itself is kept, and above the max the default is
+            // returned whatever it is.
+            Assert.Equal(1, Check.Area(1, 1, 5, 0));
+            Assert.Equal(9, Check.Area(6, 1, 5, 9));
+            // MinMax clamps instead: 12 becomes 10 and -3 becomes 0, while values at or between
+            // the bounds stay as they are.
             Assert.Equal(10, Check.MinMax(12, 0, 10));
             Assert.Equal(0, Check.MinMax(-3, 0, 10));
-            // Contains returns the value if it is in the list, and the default otherwise.
+            Assert.Equal(0, Check.MinMax(0, 0, 10));
+            Assert.Equal(10, Check.MinMax(10, 0, 10));
+            Assert.Equal(7, Check.MinMax(7, 0, 10));
+            // Contains returns the value if it is in the list, including its first and last
+            // entries, and the default otherwise.
             Assert.Equal(' ', Check.Contains('X', ['T', 'P', 'N'], ' '));
             Assert.Equal('P', Check.Contains('P', ['T', 'P', 'N'], ' '));
+            Assert.Equal('T', Check.Contains('T', ['T', 'P', 'N'], ' '));
+            Assert.Equal('N', Check.Contains('N', ['T', 'P', 'N'], ' '));
         }
 
         [Fact]
